The startup component builds the shared Lua environment, but afterwards only services the network manager each frame. It never gives Lua a chance to let go of script objects the C# side has finished with, nor does it react when the device runs short of memory. In a long session that memory can pile up until the system kills the game. Lua references should be released regularly during play, and a low-memory warning should lead promptly to one thorough clean-up, without repeated stalls if warnings keep coming. Startup, network pumping and quitting should behave as before.

The header says this component builds the shared Lua environment and runs the entry script, and that afterwards it pumps the network manager every frame and closes it on quit. Update bears that out: its single statement is the NetManager call. So the object that creates the environment and lives for the whole session does nothing for it once the game is running.

That matters because of how xLua splits ownership. When the C# side drops a Lua table or function without disposing it, the finalizer cannot touch the Lua state from its own thread, so the release is queued. The queue is drained only when someone calls Tick on the environment. Without that call, Lua keeps every such object alive, and anything those objects hold stays alive with them. Something else in the program may already tick it, which still has to be checked, but a second call on the main thread would only find a shorter queue.

I want the upkeep here rather than in a new manager. This component already has the per-frame hook, and DontDestroyOnLoad keeps it across scene changes. Ticking every frame would also work, but a one-second spacing is enough for releases that are not urgent and keeps the ordinary frame cost at a null check and a few comparisons. I read Time.realtimeSinceStartup so that a game that sets the time scale to zero still gets its clean-up.

The low-memory case needs more than a tick. Objects that are unreachable but not yet finalized are not in the queue, so the order matters: collect on the .NET side, wait for finalizers, tick to drop the Lua references, and then run FullGc so Lua can actually free what they pinned. Running FullGc first would miss exactly the objects the tick is about to release. C# objects that Lua lets go of in that last step are left to the next ordinary .NET collection, which I accept rather than pausing for a second one.

The handler for Application.lowMemory only sets a flag, and the work happens in the next Update. That keeps a heavy collection out of whatever is running when the warning arrives, and several warnings before one frame collapse into one. Platforms may also repeat the warning while pressure lasts, so full collections are kept at least ten seconds apart. A warning inside that window is not lost, because the flag stays set until the window ends, and ordinary ticks carry on meanwhile.

Take a component whose next tick is due at 40.0 seconds. Today a frame at 39.9 and a frame at 40.1 do the same thing, just the network pump. With the change, the frame at 39.9 still does only that, while the one at 40.1 ticks once and sets the next tick for 41.1. If the game then stalls until 46, it ticks once and not five times, since the next time is counted from now. For a first warning at 50.0, nothing happens at present; afterwards the next frame runs the full collection, and a second warning at 53.0 waits until about 60.

There are a few edges. If boot fails before an environment exists, Update must not throw on every frame, so the upkeep returns when Global.luaEnv is null. The subscription is the last thing Start does, so a boot that throws earlier never subscribes. Application.lowMemory is static and would keep a destroyed component reachable, so OnDestroy unsubscribes; removing a handler that was never added is harmless.

On quit I leave the environment alone. Disposing it looks tidy, but xLua refuses to dispose while C# delegates into Lua are still held, and other objects may probably still call scripts during teardown. OnApplicationQuit therefore keeps closing the network manager and setting Global.isApplicationQuit as it does now. The game and the test host both create the component with AddComponent on a new GameObject, and that keeps working because nothing needs configuring. A test that disposes the environment should also clear the global or destroy the component, or a later tick would hit a dead environment.

A test should drop a Lua table reference without disposing it, force a .NET collection, let more than a second of real time pass, and check that Lua can then free the table. Others should cover an Update with no environment and a destroyed component no longer receiving warnings. The warning itself is best tried on a device, where the collection will cost a visible hitch, a fair price against being killed.

@@ -2,7 +2,8 @@
  * Boots the game once at startup: sets screen, input and frame-rate options, starts logging and
  * crash reporting, and initialises the UI and resource managers. It then builds the shared Lua
  * environment and runs the Lua entry script. After startup it pumps the network manager every
- * frame and closes it on quit.
+ * frame, regularly lets the Lua environment release what C# no longer uses, and runs a full
+ * collection when the platform reports low memory. It closes the network manager on quit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,14 @@
 {
     private static LuaEnv.CustomLoader customLoader = null;
     private static XLua.LuaDLL.lua_CSFunction csFunction = null;
+
+    // Both intervals are in seconds of real time.
+    private const float LUA_TICK_INTERVAL = 1f;
+    private const float FULL_COLLECT_INTERVAL = 10f;
+
+    private float nextLuaTickTime = 0f;
+    private float nextFullCollectTime = 0f;
+    private bool isMemoryLow = false;
 
     void Start()
     {
@@ -63,11 +72,50 @@
 
         // 游戏进程不被销毁
         DontDestroyOnLoad(this.gameObject);
+
+        // 启动完成后开始维护LUA内存
+        nextLuaTickTime = Time.realtimeSinceStartup + LUA_TICK_INTERVAL;
+        Application.lowMemory += OnLowMemory;
     }
 
     void Update()
     {
         Singleton<NetManager>.Instance.Update();
+        UpdateLuaMemory();
+    }
+
+    private void UpdateLuaMemory()
+    {
+        if (Global.luaEnv == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (isMemoryLow && now >= nextFullCollectTime)
+        {
+            isMemoryLow = false;
+            nextFullCollectTime = now + FULL_COLLECT_INTERVAL;
+            nextLuaTickTime = now + LUA_TICK_INTERVAL;
+
+            // Finalizers queue the Lua references they held and Tick releases them, so both must
+            // come before the Lua collection or it would still find those objects in use.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            Global.luaEnv.Tick();
+            Global.luaEnv.FullGc();
+        }
+        else if (now >= nextLuaTickTime)
+        {
+            nextLuaTickTime = now + LUA_TICK_INTERVAL;
+            Global.luaEnv.Tick();
+        }
+    }
+
+    // Only marks the request; the collection itself runs in the next Update.
+    private void OnLowMemory()
+    {
+        isMemoryLow = true;
     }
 
     void OnApplicationQuit()
@@ -75,4 +123,10 @@
         Singleton<NetManager>.Instance.Close();
         Global.isApplicationQuit = true;
     }
+
+    void OnDestroy()
+    {
+        // The event is static and would otherwise keep this component alive.
+        Application.lowMemory -= OnLowMemory;
+    }
 }
